The postage confirmation card chooses its side gutters and outer padding from the device type, once, when it is built. A tablet in split screen therefore keeps its wide gutters in a narrow window and squeezes the order details. Spacing should follow the width the card really has, also after rotation or resizing. From 600 units it should look as on a tablet today, on phones too; from 360 up to 600, as on a phone today. Below 360, use slimmer gutters, the order number beneath the logo, and more room for the hand-in text. Section headings that wrap should stay centred.

The card's horizontal room is decided by Device.Idiom. On a tablet the two outer columns of headerGrid are two stars each beside a middle column of eight stars; on anything else they are a fixed 20. The padding of rootGrid follows the same test, 50 or 20 at top and bottom. All of this happens once inside InitializeComponent, and the idiom says what the device is, not how much of its screen the view has been given.

The clearest failure is a tablet in split screen with a window 320 units wide. Grid puts 6 units between columns by default, so 308 remain for twelve stars, and the card column gets eight of them, about 205. The order reference row takes a margin of 30 on each side out of that, which leaves about 145 for the logo and the order number together. A phone of the same width gives the card 268, so the device with the larger screen shows the smaller card.

With the new lines, a width of 320 falls below 360 and selects the narrow arrangement. The gutters become 8, so the card column is 320 minus 16 minus 12, which is 292. The order reference row then has 232 units, and because the number moves beneath the logo it can use all of them. The phone of 320 units gains as well, from 268 to 292, and I count that as wanted, since the shortage of room is the same there.

At 768 units on a tablet nothing should move. Today the card column is two thirds of 756, which is 504. The new code selects the wide arrangement at that width and sets the same star gutters and the same 50 padding, so the result is again 504. A phone at 375 units also keeps its present layout: gutters of 20, padding of 20 and a card of 323.

I choose 600 as the lower bound of the wide arrangement because that is the usual smallest width of a tablet, so a tablet that uses its full screen keeps what it has. This assumes that the page around the view does not add much side padding, which is probably so but still has to be checked. A phone turned sideways with 600 units or more now gets the tablet spacing, a visible difference that the request asks for. The other bound is strict, so the common 360 unit phone stays on the regular arrangement.

An adaptive trigger in a visual state would be the declarative route. I decide against it because it looks at the window rather than at this view, and because it needs a recent enough version of Xamarin.Forms, which I would have to confirm first. SizeChanged and Width belong to every VisualElement and answer exactly the question asked here: how wide is this card now.

Keeping the idiom test and adding a special case for narrow tablets would be smaller, but it leaves two sources of truth. A tablet window can have any width, and each new case would need its own exception. Three named arrangements picked by one function keep the decision in a single place, and the helper methods only translate an arrangement into column widths, spacing and positions.

The idiom still has one use. Before the first layout pass Width is -1, so there is nothing to measure, yet the columns need some value. I start from the wide arrangement on a tablet and from the regular one elsewhere, which matches what is built today. A full-screen tablet or an upright phone at least 360 units wide then already has the right spacing when its first size arrives, and nothing has to be rearranged in front of the user.

Changing spacing from within SizeChanged raises the question of a layout loop. The handler reacts only when the width maps to a different arrangement from the one in force, and the view's width is probably imposed by its parent rather than by its content. The card growing taller raises the event again, but the width then gives the same answer and the handler does nothing. Widths of zero or below are ignored, so a view that is not laid out yet keeps its starting arrangement.

The order reference row needs more than numbers. It has one automatic column and one star column, with the number right-aligned in the second. In the narrow arrangement the label moves to the second row, spans both columns and aligns to the start. I declare two automatic rows so that each takes only its own height, and I keep the row spacing at 0 while the second row is empty, because otherwise the default gap would make the row taller on every device.

The hand-in panel gives 45 units to its icon column and 20 to the column spacing, so 65 units are gone before the instructions begin. In the narrow arrangement these become 24 and 12, which returns 29 units to the text. The regular and wide arrangements keep 45 and 20. The row spacing of 20 does not depend on width, so it stays in the initializer.

The two section headings have a weakness that narrow widths bring out. They are centred through HorizontalOptions, which centres the label as a box but does not align the lines inside it. Once a translated heading wraps, its lines start at the left edge of that box and look off-centre. Setting HorizontalTextAlignment to Center cures this on every width, and a heading that fits on one line looks the same as before.

Every arrangement has to set every property it governs, since a window can go from narrow to wide and back. That is why the order reference helper assigns row, column, span, alignment and spacing each time and does not just apply the narrow values. If it only moved the label down, a tablet that left split screen would keep the number under the logo. The constructor still calls InitializeComponent without arguments, so whoever creates the view has nothing to change.

A test should lay the view out at 359, 360, 599 and 600 units and check the gutter widths, since those are the points where the answer changes. It should also go from 320 to 768 and back to 320, and confirm that the order number label returns to the first row and second column in between, right-aligned and with a span of one. A last case should build the view under each idiom without any size and find the same gutters and padding as today.

@@ -10,26 +10,26 @@
 {
     public partial class BuyPostageConfirmation : ContentView
     {
+        // Widths of this view, in device-independent units, at which the card is arranged differently.
+        private const double RegularFromWidth = 360;
+        private const double WideFromWidth = 600;
+
+        private enum CardLayout
+        {
+            Narrow,
+            Regular,
+            Wide
+        }
+
         private void InitializeComponent()
         {
-            var rootGrid = new Grid
-            {
-                Padding = Device.Idiom == TargetIdiom.Tablet ? new Thickness(0, 50) : new Thickness(0, 20)
-            };
-
+            var rootGrid = new Grid();
+
+            // The outer columns are the gutters, sized in ArrangeGutters
             var headerGrid = new Grid();
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = Device.Idiom == TargetIdiom.Tablet ? new GridLength(2, GridUnitType.Star) : new GridLength(20)
-            });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(8, GridUnitType.Star)
-            });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = Device.Idiom == TargetIdiom.Tablet ? new GridLength(2, GridUnitType.Star) : new GridLength(20)
-            });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
             var headerFrame = new Frame
             {
@@ -46,6 +46,8 @@
             var orderReferenceGrid = new Grid { Margin = new Thickness(30, 17) };
             orderReferenceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             orderReferenceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            orderReferenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            orderReferenceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var lorredexIcon = new SvgCachedImage
             {
@@ -58,10 +60,8 @@
             var orderNumberLabel = new Label
             {
                 Style = (Style)GetResource("H4"),
-                HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(orderNumberLabel, 1);
             var orderIdCaptionSpan = new Span();
             orderIdCaptionSpan.SetBinding(Span.TextProperty, Translation("send_receive.send_receive.confirmation.lorredex_id"));
             var orderIdSeparatorSpan = new Span { Text = ": " };
@@ -101,6 +101,7 @@
             var customRequirement = new Label
             {
                 Style = (Style)GetResource("H2StrongWhite"),
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             customRequirement.SetBinding(Label.TextProperty, Translation("buy_postage.confirmation_page.custom_requirements"));
@@ -173,6 +174,7 @@
             {
                 Style = (Style)GetResource("H2StrongLorredexBlue1"),
                 Margin = new Thickness(0, 17),
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
             orderingPostageLabel.SetBinding(Label.TextProperty, Translation("send_receive.send_receive.confirmation.how_to_send"));
@@ -231,14 +233,11 @@
             };
             Grid.SetRow(orderingPostageRowBlueFrame, 4);
 
-            var orderNumberMainGrid = new Grid
-            {
-                ColumnSpacing = 20,
-                RowSpacing = 20
-            };
+            // The icon column and the column spacing are set in ArrangeHandIn
+            var orderNumberMainGrid = new Grid { RowSpacing = 20 };
             orderNumberMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             orderNumberMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            orderNumberMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+            orderNumberMainGrid.ColumnDefinitions.Add(new ColumnDefinition());
             orderNumberMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var postIcon = new SvgCachedImage
@@ -295,6 +294,73 @@
             headerGrid.Children.Add(headerFrame);
             rootGrid.Children.Add(headerGrid);
             Content = rootGrid;
+
+            // The width is unknown until the first layout pass, so the device type gives the starting point
+            var currentLayout = Device.Idiom == TargetIdiom.Tablet ? CardLayout.Wide : CardLayout.Regular;
+
+            void ArrangeCard(CardLayout layout)
+            {
+                currentLayout = layout;
+                ArrangeGutters(rootGrid, headerGrid, layout);
+                ArrangeOrderReference(orderReferenceGrid, orderNumberLabel, layout);
+                ArrangeHandIn(orderNumberMainGrid, layout);
+            }
+
+            ArrangeCard(currentLayout);
+            SizeChanged += (sender, args) =>
+            {
+                if (Width <= 0)
+                {
+                    return;
+                }
+
+                var newLayout = LayoutForWidth(Width);
+                if (newLayout != currentLayout)
+                {
+                    ArrangeCard(newLayout);
+                }
+            };
+        }
+
+        private static CardLayout LayoutForWidth(double width)
+        {
+            if (width < RegularFromWidth)
+            {
+                return CardLayout.Narrow;
+            }
+
+            return width < WideFromWidth ? CardLayout.Regular : CardLayout.Wide;
+        }
+
+        private static void ArrangeGutters(Grid rootGrid, Grid headerGrid, CardLayout layout)
+        {
+            var isWide = layout == CardLayout.Wide;
+            var gutter = isWide
+                ? new GridLength(2, GridUnitType.Star)
+                : new GridLength(layout == CardLayout.Narrow ? 8 : 20);
+
+            rootGrid.Padding = isWide ? new Thickness(0, 50) : new Thickness(0, 20);
+            headerGrid.ColumnDefinitions[0].Width = gutter;
+            headerGrid.ColumnDefinitions[2].Width = gutter;
+        }
+
+        private static void ArrangeOrderReference(Grid orderReferenceGrid, Label orderNumberLabel, CardLayout layout)
+        {
+            // Beside the logo when there is room, otherwise on a row of its own below it
+            var isStacked = layout == CardLayout.Narrow;
+            orderReferenceGrid.RowSpacing = isStacked ? 6 : 0;
+            Grid.SetRow(orderNumberLabel, isStacked ? 1 : 0);
+            Grid.SetColumn(orderNumberLabel, isStacked ? 0 : 1);
+            Grid.SetColumnSpan(orderNumberLabel, isStacked ? 2 : 1);
+            orderNumberLabel.HorizontalTextAlignment = isStacked ? TextAlignment.Start : TextAlignment.End;
+        }
+
+        private static void ArrangeHandIn(Grid handInGrid, CardLayout layout)
+        {
+            // When narrow, the icon column is no wider than the icon itself
+            var isNarrow = layout == CardLayout.Narrow;
+            handInGrid.ColumnSpacing = isNarrow ? 12 : 20;
+            handInGrid.ColumnDefinitions[0].Width = new GridLength(isNarrow ? 24 : 45);
         }
 
         private static object GetResource(string key)
